Seven single-value draw methods of the random number generator each spell out the same xorshift state step by hand: NextInt, NextBelow, NextIntRangeRaw, NextDouble, NextUInt, NextNonNegativeInt and NextBit. The copies differ in layout, and all use a temporary called "endian" that has nothing to do with byte order. A reader must compare shifts and word rotation seven times to be sure the methods share one stream. Write the step once for these methods, in readable form, so each shows only what it does with the draw. Every seed must keep replaying exactly the same sequence.

The generator's state is four words, and a draw mixes the first word with itself shifted left by 11, moves the other three words down one place, and builds a new last word using right shifts of 19 and 8. Seven methods write this out in full. What sets them apart is only what happens afterwards: some mask the top bit, some scale the result, one hands it out bit by bit, and NextUInt returns it untouched.

The copies are equivalent, but that only becomes clear on close reading. NextInt assigns the last word and then reads it back for masking. NextBelow, NextDouble and NextNonNegativeInt go through a local called tst, NextIntRangeRaw does the same with this. in front of most state words, and NextBit chains two assignments on one line. NextUInt hides its final state write inside the return expression. A wrong shift in any one of them would still compile and return plausible numbers, while quietly moving that method onto a different stream.

NextUInt already does what the other six need: it advances the state once and returns all 32 bits. So I make it the one place where these methods take their step, instead of introducing a separate helper beside it. A private helper would have the same body and the same result as NextUInt, leaving two names for one operation. Building on NextInt is not an option, because it drops the top bit and discards one particular value, so it can advance the state more than once per call.

Inside NextUInt I rename the temporary to mixed, since it holds the first word mixed with its shifted self and has no connection with endianness. I also take the assignment out of the return statement. The new word goes into a local, is stored in stateWord3, and the local is returned. Returning the local rather than reading the field back keeps the shape that the tst methods have today, where the value used for the result is the one just computed.

The arithmetic can be checked by hand. With state words 1, 2, 3 and 4, the present NextNonNegativeInt computes 1 ^ 2048 = 2049, then 2049 ^ 8 = 2057, and finally 4 ^ 0 ^ 2057 = 2061. It returns 2061 and leaves the words at 2, 3, 4 and 2061. Under the new lines the call to NextUInt performs those same operations, and masking 2061 with 0x7FFFFFFF changes nothing, so both the result and the state afterwards are identical.

A second state shows why the mask has to stay with each caller. With words 0, 0, 0 and 0x80000000, the step gives 0x80000000 ^ 0x1000 = 0x80001000. NextUInt returns that whole value now and must go on doing so, while NextInt returns 4096 both before and after. If the mask moved into the shared step, NextUInt would lose its top bit, and so would the word NextBit reads its bits from. The step therefore returns the full 32 bits and each method narrows them itself.

NextInt has one more case, the discarded draw. With words 0, 0, 0 and 0x7FFFF000, the first step yields 0x7FFFFFFF, which is rejected, and the following step yields 0x7FFFF000, or 2147479552. That takes two steps today and it takes two steps through NextUInt, because the rejection logic below the draw stays as it is. The sequence seen by whoever draws next is unaffected.

Where the step happens matters as much as what it computes. In NextBelow and NextIntRangeRaw the exceptions for bad bounds come before the step, so a rejected call leaves the state where it was. I put the NextUInt call exactly where the hand-written step begins, which keeps that order. In NextBit the step still runs only in the branch where bitMask is 1, and lastValue receives the full word before the mask is reset to HighBitMask.

FillBuffer is the one remaining routine that performs the step itself. It works on local copies of the state words, which is a deliberate different shape, and the request concerns the single-value draws, so I leave it alone. I do mention it in the summary of NextUInt, because anyone who ever touches the shifts needs to know there is a second place that must match. The cost for the six methods is one extra non-virtual call per draw, which the JIT can probably inline, and I consider that a fair price.

A test should pin the sequences rather than the structure. For a few fixed seeds it should record the results of every draw method before the rewrite and compare them afterwards, with calls to different methods interleaved so that a missing or doubled step shows up in the next value. It is worth including more than 32 consecutive NextBit calls to cross a word boundary, a NextBelow call that throws followed by a normal draw, and the state that triggers the discard in NextInt.

@@ -96,13 +96,7 @@
         /// </summary>
         internal int NextInt()
         {
-            UInt32 endian = (stateWord0 ^ (stateWord0 << 11));
-            stateWord0 = stateWord1;
-            stateWord1 = stateWord2;
-            stateWord2 = stateWord3;
-            stateWord3 = stateWord3 ^ (stateWord3 >> 19) ^ (endian ^ (endian >> 8));
-
-            UInt32 t = stateWord3 & 0x7FFFFFFF;
+            UInt32 t = NextUInt() & 0x7FFFFFFF;
 
             // A draw of exactly 0x7FFFFFFF is discarded and another step is taken, so the range is
             // 0 to Int32.MaxValue - 1.
@@ -125,13 +119,7 @@
                 throw new System.Exception("maxValue (" + maxValue + ") must be greater than zero.");
             }
 
-            UInt32 endian = (stateWord0 ^ (stateWord0 << 11));
-            stateWord0 = stateWord1;
-            stateWord1 = stateWord2;
-            stateWord2 = stateWord3;
-
-            UInt32 tst = stateWord3 ^ (stateWord3 >> 19) ^ (endian ^ (endian >> 8));
-            stateWord3 = tst;
+            UInt32 tst = NextUInt();
 
             //(int)(Math.random() * max)
             return (int)(IntRangeScale * (0x7FFFFFFF & tst) * maxValue);
@@ -163,13 +151,7 @@
                 throw new System.Exception("The lower bound is greater than upper bound.");
             }
 
-            UInt32 endian = this.stateWord0 ^ (this.stateWord0 << 11);
-            this.stateWord0 = this.stateWord1;
-            this.stateWord1 = this.stateWord2;
-            this.stateWord2 = this.stateWord3;
-
-            UInt32 tst = stateWord3 ^ (stateWord3 >> 19) ^ (endian ^ (endian >> 8));
-            stateWord3 = tst;
+            UInt32 tst = NextUInt();
 
             // The subtraction wraps for wide spans. For example, min = Int32.MinValue and max =
             // Int32.MaxValue gives -1, which the branch below detects.
@@ -193,13 +175,7 @@
         internal double NextDouble()
         {
             //(Math.random(),double maxValue = Int32.MaxValue)
-            UInt32 endian = (stateWord0 ^ (stateWord0 << 11));
-            stateWord0 = stateWord1;
-            stateWord1 = stateWord2;
-            stateWord2 = stateWord3;
-
-            UInt32 tst = (stateWord3 ^ (stateWord3 >> 19) ^ (endian ^ (endian >> 8)));
-            stateWord3 = tst;
+            UInt32 tst = NextUInt();
 
             return (IntRangeScale * (0x7FFFFFFF & tst));
         }
@@ -262,16 +238,21 @@
         }
 
         /// <summary>
-        /// Returns the whole 32-bit result of one step, with no masking.
+        /// Performs one xorshift step (shifts 11, 8 and 19) and returns its whole 32-bit result,
+        /// with no masking. The other Next methods all draw through here. FillBuffer repeats the
+        /// same step on local copies of the state, so the two must stay in agreement.
         /// </summary>
         internal UInt32 NextUInt()
         {
-            UInt32 endian = (stateWord0 ^ (stateWord0 << 11));
+            UInt32 mixed = stateWord0 ^ (stateWord0 << 11);
             stateWord0 = stateWord1;
             stateWord1 = stateWord2;
             stateWord2 = stateWord3;
 
-            return (stateWord3 = stateWord3 ^ (stateWord3 >> 19) ^ (endian ^ (endian >> 8)));
+            UInt32 tst = stateWord3 ^ (stateWord3 >> 19) ^ (mixed ^ (mixed >> 8));
+            stateWord3 = tst;
+
+            return tst;
         }
 
         /// <summary>
@@ -279,14 +260,7 @@
         /// </summary>
         internal int NextNonNegativeInt()
         {
-            UInt32 endian = (stateWord0 ^ (stateWord0 << 11));
-            stateWord0 = stateWord1;
-            stateWord1 = stateWord2;
-            stateWord2 = stateWord3;
-            UInt32 tst = stateWord3 ^ (stateWord3 >> 19) ^ (endian ^ (endian >> 8));
-            stateWord3 = tst;
-
-            return ((Int32)(0x7FFFFFFF & tst));
+            return ((Int32)(0x7FFFFFFF & NextUInt()));
         }
 
         /// <summary>
@@ -299,11 +273,7 @@
             // the mask restarts at HighBitMask.
             if (this.bitMask == 1)
             {
-                UInt32 endian = (stateWord0 ^ (stateWord0 << 11));
-                stateWord0 = stateWord1;
-                stateWord1 = stateWord2;
-                stateWord2 = stateWord3;
-                this.lastValue = stateWord3 = stateWord3 ^ (stateWord3 >> 19) ^ (endian ^ (endian >> 8));
+                this.lastValue = NextUInt();
                 this.bitMask = CubedLicenseProvider.HighBitMask;
                 return ((this.lastValue & this.bitMask) == 0);
             }
